Switching difficulty tabs and choosing a level from outside each spell out the same steps for turning to the chosen level's page and redrawing the adventure screen. Keep that sequence in one place so the two paths cannot drift apart, with behaviour unchanged.

SwitchMode and ChooseLevelFromOutside differ only in how they decide on a mode and a level, and in the ShowMask call that SwitchMode alone makes first. Once m_mode and m_showLevel are set, both run the same four statements: derive m_pageNum through GetPageNum, then call ShowMode, RefreshMap and RefreshButton. The order matters, because RefreshMap and RefreshButton probably both depend on the page just derived. With two copies, a new redraw step or a change of order has to be made twice, and forgetting one would leave a tab switch and an outside choice showing different things for the same level.

I move the four statements into a private method, ShowChosenLevel, which both callers use as their last step. It reads the two fields instead of taking a mode and a level as parameters. Both callers already store their choice there, and the redraw probably looks at m_showLevel itself, so parameters would only be copied back into the same fields. I leave the choice of level where it is, since that is the real difference between the two callers. The remark about level 29 moves along with the page calculation it explains.

The results stay the same. If a tab switch settles on level 29, the present lines compute page 5 and then redraw; the new method makes the same calculation and the same calls. If 37 arrives from outside, m_showLevel becomes 36, the mode is hard and the page is 1, both before and after. ChooseLevelFromOutside keeps its public signature and its 1-based argument.

The one thing to respect is that both fields are set before the call, because the refresh clears m_showLevel back to -1. Calling the method a second time without choosing again would derive a page from -1, so its summary states this. A test should pin down the page and mode reached for 37 from outside, and the page reached by a tab switch that lands on level 29.

@@ -250,11 +250,7 @@
                 }
                 break;
         }
-        // The page comes from the chosen level, e.g. level 29 gives 29 / 5 = page 5.
-        m_pageNum = AdventureUIManager.GetPageNum(m_showLevel);
-        ShowMode(m_mode);
-        RefreshMap();
-        RefreshButton();
+        ShowChosenLevel();
         
     }
 
@@ -399,6 +395,16 @@
         // 6 = 1.
         m_mode = AdventureUIManager.GetMode(_levelNum - 1);
         m_showLevel = _levelNum - 1;
+        ShowChosenLevel();
+    }
+
+    /// <summary>
+    /// Turns to the page that holds m_showLevel and redraws the screen for m_mode. Set both fields
+    /// before each call, since the refresh puts m_showLevel back to -1.
+    /// </summary>
+    private void ShowChosenLevel()
+    {
+        // The page comes from the chosen level, e.g. level 29 gives 29 / 5 = page 5.
         m_pageNum = AdventureUIManager.GetPageNum(m_showLevel);
         ShowMode(m_mode);
         RefreshMap();
